The eight-argument proxy nodes with value inputs at Arg1 and Arg5 can only wrap asynchronous methods that return Task or Task<TResult>. A method with the same parameter shape that returns ValueTask or ValueTask<TResult> has no matching node, because its delegate type fits none of the existing Func shapes. Such methods are common in hot paths, where ValueTask avoids allocations. They should be exposed the same way as their Task counterparts: the same input layout, the same display names, and the same Result behaviour, split on whether TResult is unmanaged.

This group of classes wraps delegates of eight arguments as ProtoFlux nodes. Arg1 and Arg5 are unmanaged and come in through ValueInput. The other six come in through ObjectInput. There is an action form and two function forms, split on whether TResult is unmanaged, so the value lands in either a ValueOutput or an ObjectOutput. Each of these shapes exists once synchronously (Action or Func) and once asynchronously. The asynchronous side only knows Task: AsyncMethodProxy_00DD takes a Func ending in Task, and the two async function proxies take a Func ending in Task<TResult>.

The gap is in the delegate type itself. DataModelAsyncMethodProxy is generic over the exact delegate it wraps. A method whose return type is ValueTask produces a Func<T0, ..., T7, ValueTask>, which is a different type from Func<T0, ..., T7, Task>. No class here can be closed over it, so a method returning ValueTask cannot become a node of this shape at all. The same applies to ValueTask<TResult> against Task<TResult>. Nothing in the code is wrong; the ValueTask case is simply missing.

A concrete case shows this. Take a method with parameters (object, int, string, object, object, float, object, object) that returns ValueTask<int> and completes with 42. Today no class in this set accepts its delegate. I need three new node classes. The first is an action form over Func<..., ValueTask>. The second is a value function form over Func<..., ValueTask<TResult>> with TResult unmanaged, which writes to a ValueOutput<TResult>. The third is an object function form that writes to an ObjectOutput<TResult>. For the example method, the value function form closed over int evaluates all eight inputs, awaits the call, and writes 42 into Result with the context passed to Execute. If the same method returned ValueTask<string> completing with "ok", the object form would write "ok" through its ObjectOutput<string>.

I considered two alternatives. One is to ask whoever builds the delegate to adapt it, wrapping the ValueTask method in a lambda that calls AsTask and then reusing the existing Task proxies. That forces an allocation on every call, which is the cost ValueTask exists to avoid. It also means the node no longer wraps the method's own delegate but a stand-in closure. The other is a single proxy generic over "anything awaitable". C# has no constraint that expresses awaitability, and the base class is keyed on the concrete delegate type, so that cannot work here. Separate classes that mirror the Task ones are the honest shape. They also match how the file already handles the unmanaged/object split: one class per delegate shape.

The new classes derive from DataModelAsyncMethodProxy like their Task siblings and override the same async Task Execute. The node's own contract stays Task-based. Only the awaited delegate result changes type. Inside Execute the flow is the same as in the Task versions. All eight arguments are evaluated synchronously against the passed context, in declaration order, before the delegate runs. The delegate is then called once and its result awaited once. For the function forms, Result.Write runs after the await resumes, using the same context.

Awaiting exactly once matters more for ValueTask than for Task. A ValueTask may be backed by a pooled source and must not be awaited twice or awaited after AsTask. Each Execute here creates a fresh ValueTask by calling method, awaits it directly, and never stores it, so this rule holds by construction. I state this in the doc comment of the action form so nobody later adds a second observation of the result, such as checking IsCompleted and then awaiting.

I want to pin down one edge case: a ValueTask that is already complete when returned, which is the common case for these methods. The await then continues synchronously. For the function forms, Result.Write runs before the Task returned from Execute is handed back, so the written value is in place by the time the caller sees that Task. A faulted or canceled ValueTask behaves like a faulted Task. The exception propagates out of the await and the write is skipped, which matches the comment on the Task value variant. If any Evaluate throws, the delegate is never invoked, exactly as in the existing classes.

The generic constraints must mirror the existing ones exactly: T1 and T5 unmanaged on all three, and TResult unmanaged only on the value function form. This keeps the input layout identical to the Task variants, so a graph built around a Task method keeps the same wiring if that method is changed to return ValueTask. The fields keep their names Arg0 through Arg7 and Result, for the same reason.

For display names I reuse "Async Method Proxy" and "Async Function Proxy". The file already lets the value and object function variants share one display name, so sharing across Task and ValueTask is consistent. From a graph author's point of view, the return type is an implementation detail of the wrapped method, not a different kind of node. I do not introduce a separate label that would make users care about it.

I interleave each ValueTask class directly after its Task counterpart rather than appending all three at the end. Paired that way, the file reads as Task action, ValueTask action, Task value function, ValueTask value function, Task object function, ValueTask object function. A reader comparing the two flavours sees them side by side. This placement has one consequence. The doc comment on AsyncObjectFunctionProxy_00DD says it has the same flow as "the async value variant above". With a ValueTask value variant now sitting directly above it, that phrase becomes ambiguous, so I name AsyncValueFunctionProxy_00DD explicitly there.

The file header also has to change. It currently says the asynchronous form is a Func returning Task or Task<TResult>, which stops being the whole truth once ValueTask shapes exist. I extend that sentence to list ValueTask and ValueTask<TResult> as well. The rest of the header stays accurate as written: evaluation order, the same context for the write, T1 and T5 through ValueInput, and the unmanaged split of each pair of function variants.

No new import is needed. ValueTask and ValueTask<TResult> live in System.Threading.Tasks, which the file already imports for Task. Nothing existing changes behaviour. The Task classes keep their names, constraints, fields and bodies, and the only change to them is the clarified doc comment. Any code that currently closes one of the existing classes over a delegate gets exactly what it got before.

Outside this file, whatever picks a proxy class for a given method signature probably matches on the delegate's return type. That code still has to be checked so it routes ValueTask methods to the new classes instead of rejecting them. That is a separate concern, and the classes here are usable as soon as they exist.

Tests should pin down several things for each new class. Argument values reach the delegate in positions 0 through 7, with the value inputs at 1 and 5. A synchronously completed ValueTask<int> of 42 leaves 42 in Result once the Task returned by Execute is complete. An asynchronously completing ValueTask<string> of "ok" writes "ok" through the ObjectOutput only after resumption. A faulted ValueTask<int> propagates its exception and leaves Result unwritten. For the action form, the Task returned by Execute must not complete before the delegate's ValueTask does.

@@ -1,6 +1,7 @@
 /*
  * Wraps delegates that take eight arguments as ProtoFlux nodes, in a synchronous form (Action or
- * Func) and an asynchronous form (Func returning Task or Task<TResult>). Every Execute evaluates
+ * Func) and an asynchronous form (Func returning Task, Task<TResult>, ValueTask or
+ * ValueTask<TResult>). Every Execute evaluates
  * Arg0 through Arg7 against the passed context in declaration order and invokes the delegate with
  * them. The function variants write the returned or awaited value to Result using that same
  * context. Only T1 and T5 carry the unmanaged constraint and are read through ValueInput; the
@@ -189,6 +190,42 @@
 		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
 	}
 }
+/// <summary>
+/// Asynchronous action form for delegates that return a ValueTask. The ValueTask is awaited exactly
+/// once and never stored, so the Task returned by Execute completes only when it does.
+/// </summary>
+[NodeName("Async Method Proxy", false)]
+public class AsyncValueTaskMethodProxy_00DD<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, ValueTask>> where T1 : unmanaged where T5 : unmanaged
+{
+	public ObjectInput<T0> Arg0;
+
+	public ValueInput<T1> Arg1;
+
+	public ObjectInput<T2> Arg2;
+
+	public ObjectInput<T3> Arg3;
+
+	public ObjectInput<T4> Arg4;
+
+	public ValueInput<T5> Arg5;
+
+	public ObjectInput<T6> Arg6;
+
+	public ObjectInput<T7> Arg7;
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, ValueTask> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context);
+		T1 arg1 = Arg1.Evaluate(context);
+		T2 arg2 = Arg2.Evaluate(context);
+		T3 arg3 = Arg3.Evaluate(context);
+		T4 arg4 = Arg4.Evaluate(context);
+		T5 arg5 = Arg5.Evaluate(context);
+		T6 arg6 = Arg6.Evaluate(context);
+		T7 arg7 = Arg7.Evaluate(context);
+		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+	}
+}
 [NodeName("Async Function Proxy", false)]
 public class AsyncValueFunctionProxy_00DD<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T1 : unmanaged where T5 : unmanaged where TResult : unmanaged
 {
@@ -232,8 +269,54 @@
 	}
 }
 /// <summary>
-/// Same flow as the async value variant above, except that TResult is unconstrained and the output
-/// is an ObjectOutput.
+/// ValueTask counterpart of AsyncValueFunctionProxy_00DD: TResult must be unmanaged and the awaited
+/// value is written to a ValueOutput with the context passed to Execute.
+/// </summary>
+[NodeName("Async Function Proxy", false)]
+public class AsyncValueTaskValueFunctionProxy_00DD<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, ValueTask<TResult>>> where T1 : unmanaged where T5 : unmanaged where TResult : unmanaged
+{
+	public ObjectInput<T0> Arg0;
+
+	public ValueInput<T1> Arg1;
+
+	public ObjectInput<T2> Arg2;
+
+	public ObjectInput<T3> Arg3;
+
+	public ObjectInput<T4> Arg4;
+
+	public ValueInput<T5> Arg5;
+
+	public ObjectInput<T6> Arg6;
+
+	public ObjectInput<T7> Arg7;
+
+	public readonly ValueOutput<TResult> Result;
+
+	public AsyncValueTaskValueFunctionProxy_00DD()
+	{
+		Result = new ValueOutput<TResult>(this);
+	}
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, ValueTask<TResult>> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context);
+		T1 arg1 = Arg1.Evaluate(context);
+		T2 arg2 = Arg2.Evaluate(context);
+		T3 arg3 = Arg3.Evaluate(context);
+		T4 arg4 = Arg4.Evaluate(context);
+		T5 arg5 = Arg5.Evaluate(context);
+		T6 arg6 = Arg6.Evaluate(context);
+		T7 arg7 = Arg7.Evaluate(context);
+		// If the ValueTask is already complete, the await continues synchronously and the write
+		// happens before Execute returns its Task; a faulted one propagates and skips the write.
+		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		Result.Write(value, context);
+	}
+}
+/// <summary>
+/// Same flow as AsyncValueFunctionProxy_00DD, except that TResult is unconstrained and the output is
+/// an ObjectOutput.
 /// </summary>
 [NodeName("Async Function Proxy", false)]
 public class AsyncObjectFunctionProxy_00DD<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T1 : unmanaged where T5 : unmanaged
@@ -275,3 +358,47 @@
 		Result.Write(value, context);
 	}
 }
+/// <summary>
+/// ValueTask counterpart of AsyncObjectFunctionProxy_00DD: TResult is unconstrained and the awaited
+/// value is routed through an ObjectOutput.
+/// </summary>
+[NodeName("Async Function Proxy", false)]
+public class AsyncValueTaskObjectFunctionProxy_00DD<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, ValueTask<TResult>>> where T1 : unmanaged where T5 : unmanaged
+{
+	public ObjectInput<T0> Arg0;
+
+	public ValueInput<T1> Arg1;
+
+	public ObjectInput<T2> Arg2;
+
+	public ObjectInput<T3> Arg3;
+
+	public ObjectInput<T4> Arg4;
+
+	public ValueInput<T5> Arg5;
+
+	public ObjectInput<T6> Arg6;
+
+	public ObjectInput<T7> Arg7;
+
+	public readonly ObjectOutput<TResult> Result;
+
+	public AsyncValueTaskObjectFunctionProxy_00DD()
+	{
+		Result = new ObjectOutput<TResult>(this);
+	}
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, ValueTask<TResult>> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context);
+		T1 arg1 = Arg1.Evaluate(context);
+		T2 arg2 = Arg2.Evaluate(context);
+		T3 arg3 = Arg3.Evaluate(context);
+		T4 arg4 = Arg4.Evaluate(context);
+		T5 arg5 = Arg5.Evaluate(context);
+		T6 arg6 = Arg6.Evaluate(context);
+		T7 arg7 = Arg7.Evaluate(context);
+		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		Result.Write(value, context);
+	}
+}
